Code that shows alias notes cannot tell whether they come from the alias's own saved file or are merged from its players. The difference matters: once a file is saved, later edits to a player's notes stop showing for that alias, and nothing explains why. Let callers find out, together with the notes, whether they are saved, merged, or absent. A saved file counts as saved even when its notes are empty. After alias notes are saved, the next request must return the saved notes, not the previously cached ones. Existing ways of requesting notes keep working.

LoadItem decides between two quite different sources. If SaveLoad.LoadItem returns something, that is the answer; if it returns null, the answer is whatever LoadFromPlayerNotes builds from the alias. The comment above that choice already spells out the consequence: once a file exists, later edits to a player's own notes no longer show. Yet the method hands back a bare PlayerNotes either way, so the knowledge of which branch ran is lost the moment it returns.

That is the gap I want to close. A screen that shows alias notes could warn that they are detached from the players, or that saving a merged set will detach them, but only if it learns the source. A caller could try to work it out by looking for the file itself, but then it would duplicate the decision made here, and it could disagree with a cached entry that was loaded before the file changed.

So the source has to be captured where the decision is made. I move the body of LoadItem into a private LoadWithOrigin with an out parameter, and LoadItem keeps its signature and result by calling it and ignoring the origin. The origin is a small enum, AliasNotesOrigin, with None, Saved and Merged. I prefer this to a flag on PlayerNotes, because that type is also used for single players and is written out by SaveNotes; a field there might leak into the saved format.

For the caller I add an overload of GetItem that takes an out origin. A separate query method would be the obvious alternative, but two calls mean two turns at the lock, and a save could land between them, so the notes and the origin could describe different states. One call under the CachedItems lock returns a matching pair. The existing GetItem(int) delegates to it, so PlayerAliasNotesProvider, which calls GetItem with key.AliasId, compiles and behaves as it does now between saves.

A cache hit does not run the load, so the origin must be remembered beside the entry. I keep a second dictionary, Origins, written immediately before CachedItems.Add and read on a hit, both under the same lock. I do not record it inside LoadItem, because that method is public: someone calling it directly could refresh the origin while the cached notes stay old. An origin left over after its entry is dropped does no harm, since it is only read when the notes are cached, and the next load that caches anything overwrites it.

On a hit I read the origin with TryGetValue and not the indexer. If some path in the base cache ever filled CachedItems without going through GetItem, the indexer would throw at callers who never asked for an origin. With TryGetValue they still get their notes, and the origin falls back to None. I think that path is probably never taken, but the plain lookup should not gain a new way to fail. One related point to check is whether anything derives from this class and overrides LoadItem, because GetItem now goes to LoadWithOrigin directly; that is probably not the case.

Saving is the other half. Today SaveNotes writes the file and publishes PlayerNotesSaved, and the cached entry is left alone. With an origin attached, that becomes actively misleading: the entry would still be reported as Merged after a file exists. Marking it as Saved without replacing the notes would be no better if the caller saved a different object. So SaveNotes drops the entry with RemoveFromCache right after writing, and the next request reads the file. It happens before the event is published, so a subscriber that asks for the notes in response gets the saved ones.

I considered putting the saved object straight into the cache. Dropping the entry is simpler and more honest, because the reload goes through the same decision as any other load, including whatever SaveLoad does with empty notes. The cost is one more file read after a save, and the next request returns a freshly loaded object where it used to return the cached instance. That is a change a caller could notice, and it is the one being asked for.

Take alias 7 with no file and two players who each have one note. Under the present code GetItem(7) merges and caches those notes. If a caller then saves a new PlayerNotes with AliasId 7 holding a single note, GetItem(7) still returns the earlier merged object. With the new code the first request gives the merged notes and Merged; after the save, the next request loads the file and gives the single note and Saved, assuming the file reads back what was written.

Empty results need care. If there is no file and the merge is empty, the origin is None, and as before the result is returned without being cached. If a file loads as an empty but non-null PlayerNotes, the origin is Saved, because the file still hides the players' notes and that is exactly what a caller wants to know. The emptiness check on the merged notes relies on LoadFromPlayerNotes returning an object and not null, which its role as a builder strongly suggests.

Tests should pin down the three origins, and that a second request, served from the cache, reports the same origin as the first. Another should save a different object over a cached merged entry and check that both the notes and the origin change, also when asked from inside a PlayerNotesSaved handler. An empty saved file should report Saved. The existing test that expects InvalidOperationException from SaveNotes for notes without an alias id must keep passing, and it should, because the throw still comes before the write and the cache removal.

@@ -2,8 +2,9 @@
  * Supplies notes for a player alias from a cache keyed by alias id. A saved alias notes file is
  * used first; otherwise the notes of each player in the alias are merged. GetItem loads under the
  * cache lock and caches only non-empty results, so an alias with no notes is rebuilt on every
- * request. SaveNotes writes the file and publishes PlayerNotesSaved but leaves the cached entry as
- * it is.
+ * request. GetItem can also report where the notes came from: the saved file, the players, or
+ * nowhere. SaveNotes writes the file, drops the cached entry so that the next request reads the
+ * file, and then publishes PlayerNotesSaved.
  */
 using Common;
 using ZenreVex.Common;
@@ -11,29 +12,57 @@
 using ZenreVex.Model;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using ZenreVex.DataView;
 
 namespace ZenreVex.Database
 {
+    // Tells where the notes returned for an alias came from.
+    public enum AliasNotesOrigin
+    {
+        // There is no saved file and no player in the alias has notes.
+        None,
+
+        // The notes were read from the alias's own file, even if that file holds no notes.
+        Saved,
+
+        // There is no saved file, so the notes of the alias's players were merged.
+        Merged
+    }
+
     public class AliasNotesProvider : KeyValueCache<int, PlayerNotes>
     {
         private readonly PlayerNotesProvider NotesProvider = Workflow.Get<PlayerNotesProvider>();
         private readonly AliasNotesSaveLoad SaveLoad = new AliasNotesSaveLoad();
 
+        // Origin of each entry in CachedItems, guarded by the same lock. An origin whose entry has
+        // been dropped is never read and is overwritten when the alias is cached again.
+        private readonly Dictionary<int, AliasNotesOrigin> Origins = new Dictionary<int, AliasNotesOrigin>();
+
         public override PlayerNotes LoadItem(int aliasId)
+        {
+            AliasNotesOrigin origin;
+            return LoadWithOrigin(aliasId, out origin);
+        }
+
+        private PlayerNotes LoadWithOrigin(int aliasId, out AliasNotesOrigin origin)
         {
             PlayerAlias alias = aliasId.GetEntityOrThrow<PlayerAlias>();
 
             // A saved alias file wins over merging the players' notes, so once saved, later edits
-            // to a player's own notes no longer show here until the file changes.
+            // to a player's own notes no longer show here until the file changes. The origin lets
+            // a caller tell the two cases apart.
             PlayerNotes aliasNotes = SaveLoad.LoadItem(aliasId);
 
             if (aliasNotes != null)
             {
+                origin = AliasNotesOrigin.Saved;
                 return aliasNotes;
             }
 
-            return LoadFromPlayerNotes(alias);
+            PlayerNotes mergedNotes = LoadFromPlayerNotes(alias);
+            origin = mergedNotes.IsEmpty() ? AliasNotesOrigin.None : AliasNotesOrigin.Merged;
+            return mergedNotes;
         }
 
         public PlayerNotes LoadFromPlayerNotes(PlayerAlias alias)
@@ -59,13 +88,21 @@
 
         public override PlayerNotes GetItem(int key)
         {
+            AliasNotesOrigin origin;
+            return GetItem(key, out origin);
+        }
+
+        // Returns the notes together with their origin. Both are taken under one lock, so they
+        // always describe the same state of the alias.
+        public PlayerNotes GetItem(int key, out AliasNotesOrigin origin)
+        {
             PlayerNotes result;
 
             lock (CachedItems)
             {
                 if (!CachedItems.TryGetValue(key, out result))
                 {
-                    result = LoadItem(key);
+                    result = LoadWithOrigin(key, out origin);
 
                     // Null or empty results are returned without being cached, so the next call
                     // loads again from file and players.
@@ -74,7 +111,13 @@
                         return result;
                     }
 
+                    Origins[key] = origin;
                     CachedItems.Add(key, result);
+                }
+                else
+                {
+                    // An entry without a recorded origin is still returned, with origin None.
+                    Origins.TryGetValue(key, out origin);
                 }
             }
 
@@ -94,6 +137,10 @@
 
                 SaveLoad.SaveNotes(notes.AliasId, notes);
 
+                // The cached entry may still hold merged or older notes. It is dropped before the
+                // event, so subscribers that ask for the notes already get the saved ones.
+                RemoveFromCache(notes.AliasId);
+
                 Workflow.EventAggregator.GetEvent<PlayerNotesSaved>().Publish(notes);
             }
         }
